The title screen moves on to the loading screen on the first frame after the last startup load finishes. On a fast device, or when the data is already cached, the title can flash by before anyone reads it. There is no way to say it should stay up for a while.

Please add an option for a minimum time the title stays on screen, counted from when startup begins. Loading must still never be skipped. It would also help if a tap could cut the remaining wait short once loading is done. By default, nothing should change.

Right now the title's Update does one check. It looks at taskCount, and as soon as that is zero it grants the progress-linked items and calls Loading.Load. The count is raised synchronously inside each of the three coroutines that Load starts, and lowered only after each nested InstanceFromDefaultPath coroutine finishes. So by the first Update the count already reflects every pending load. The only thing deciding when the title goes away is how fast those three loads run.

That is the gap. The title's lifetime is tied entirely to load speed. If the loads finish in a fraction of a second, the title is visible for roughly that long and then gives way to the loading screen. Nothing lets whoever builds the scene, probably the menu scene setup that does Make("Title").AddComponent<TitleTasks>(), ask for a floor on that time.

I want a public float field, minimumDisplayTime, that defaults to 0. I also want a private loadStartTime that is stamped at the very top of Load. Load already uses Time.realtimeSinceStartup to stamp InterstitialShown, so I measure the wait on the same clock. Real time is the right choice because it ignores Time.timeScale, and a title screen wait should not stretch or shrink if something else changes the time scale.

A read-only property, MinimumDisplayTimeElapsed, compares Time.realtimeSinceStartup minus loadStartTime against minimumDisplayTime using >=. Update then requires both taskCount == 0 and either that property or a skip. Loading is never bypassed: the wait can only add time after the loads are done, never remove the need for them to finish.

For the tap to skip, I add a public bool allowTapToSkip, defaulting to true, and a private waitSkipped flag. Update sets the flag only when taskCount is already zero and Input.GetMouseButtonDown(0) fires. Unity normally reports a touch as mouse button 0, so this covers both touch and mouse. Taps made while loads are still running are deliberately ignored. Otherwise a tap early in startup would silently cancel the minimum time before it ever mattered, which is surprising.

Load resets waitSkipped to false next to the loadStartTime stamp, so a second call to Load starts a clean wait. Load is public, so this could probably happen.

I considered two alternatives. One is simply holding the decrement back inside each coroutine. That would muddy what taskCount means, since the field's comment says it counts running loads. The other is adding a fake fourth "wait" task through the same count. That would make taskCount no longer equal pending loads, which anything reading it from outside might rely on. Keeping the wait as a separate condition in Update leaves taskCount's meaning alone.

Defaults keep today's behaviour exactly. With minimumDisplayTime at 0, the difference between two readings of the same increasing clock is never negative, so the elapsed check is always true. The Update condition then reduces to taskCount == 0, as it is now. Once that condition holds, the item grants and Loading.Load run on the same frames as before, including on every frame until the scene changes, just as the present Update does. A negative minimumDisplayTime behaves like 0, so no clamp is needed. The tap path only sets a flag that matters when the time check would fail, so with the default it has no effect at all.

Here are two example runs. Suppose Load runs at real time 1.0 and all three loads finish at 1.4. Under the present lines, the first Update after 1.4 sees taskCount at 0 and calls Loading.Load. Under the new lines with minimumDisplayTime at 3, Update at 1.4 sees the count at 0, but the elapsed time is 0.4, which is less than 3, so it waits. At 4.0 or later the elapsed time is at least 3 and Loading.Load runs. If the player taps at 2.0, waitSkipped becomes true and the call happens on that frame. In a second case, the loads take until 5.0 with the same minimum of 3. The elapsed time is already 4 when the count reaches zero, so nothing changes: the minimum is a floor, not an added delay.

The file header describes Update as acting once the count is back to zero, which stops being the whole story. I am updating the header so it mentions the minimum display time and the tap. Each new field gets a summary in the same style as taskCount's.

A test should pin down a few behaviours. With the defaults, the title continues as soon as taskCount is zero. With a positive minimumDisplayTime, Loading.Load is not reached before that time even when taskCount is zero. A simulated tap while taskCount is still above zero does not set up a skip. Tests probably locate the component with FindObjectOfType<TitleTasks>(), so the public fields can be set on that instance before the loads complete.

@@ -1,8 +1,9 @@
 /*
  * Runs title-screen startup: Start calls Load, which sets up analytics, ads, default preferences,
  * sign-in and screen scaling, and starts three loading coroutines. Each coroutine raises taskCount
- * before its first yield and lowers it when its load completes. Once the count is back to zero,
- * Update grants items tied to completed progress and calls Loading.Load.
+ * before its first yield and lowers it when its load completes. Once the count is back to zero and
+ * the title has been shown for at least minimumDisplayTime seconds (or the player tapped to skip
+ * that wait), Update grants items tied to completed progress and calls Loading.Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,33 @@
 	/// Counts loads still running; zero in Update means all have finished.
 	/// </summary>
 	public int taskCount = 0;
+
+	/// <summary>
+	/// Minimum number of real-time seconds the title stays up, counted from Load, before
+	/// Loading.Load is called. Zero continues as soon as every load has finished.
+	/// </summary>
+	public float minimumDisplayTime = 0f;
+
+	/// <summary>
+	/// When true, a tap or click after all loads have finished ends the minimum display time early.
+	/// Taps made while loads are still running are ignored.
+	/// </summary>
+	public bool allowTapToSkip = true;
+
+	/// <summary>
+	/// Real time at which Load started, used to measure how long the title has been shown.
+	/// </summary>
+	private float loadStartTime = 0f;
+
+	/// <summary>
+	/// Set when the player taps to skip the remaining minimum display time.
+	/// </summary>
+	private bool waitSkipped = false;
 	
 	public override void Load() {
+		loadStartTime = Time.realtimeSinceStartup;
+		waitSkipped = false;
+
 		FlurryWrapper.SetDebugLogEnabled(Debug.isDebugBuild);
 		FlurryWrapper.StartSession("YOUR_FLURRY_API_KEY");
 		new GameObject("Flurry Helper").AddComponent<FlurryAndroidHelper>();
@@ -99,9 +125,22 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// True once the title has been shown for at least minimumDisplayTime seconds.
+	/// </summary>
+	public bool MinimumDisplayTimeElapsed {
+		get {
+			return Time.realtimeSinceStartup - loadStartTime >= minimumDisplayTime;
+		}
+	}
+
 	protected override void Update () {
 		base.Update();
-		if(taskCount == 0) {
+		if(taskCount == 0 && allowTapToSkip && Input.GetMouseButtonDown(0)) {
+			// A tap only shortens the minimum display time; it never skips an unfinished load.
+			waitSkipped = true;
+		}
+		if(taskCount == 0 && (waitSkipped || MinimumDisplayTimeElapsed)) {
 			if(GameProgress.instance["S-1"].completed) {
 				GameProgress.instance.AddPurchase("InfiniteSpaceModeFreemium", true);
 			}
